Code that works on documents in the MCAD host can hold back document notifications only by switching two separate flags on the document service on and off by hand. Each caller has to remember to clear them when the work fails. A routine that clears a flag its own caller had set lets notifications through too early. Callers should be able to suspend either kind of notification, or both, for the length of one operation. Everything should return to how it was when the operation ends, including nested use. Existing document services and callers must keep compiling and behaving as today.

The document service contract has two settable booleans for holding notifications back. DocumentNotificationsSuspended stops the host's document notifications from being handled and announces its own changes through PropertyChanged. ActiveDocNotificationSuspended stops the active-document handling that a switch of the active document would otherwise cause. Both are plain on/off switches, and nothing in the contract ties them to the operation they are meant to cover. The whole protocol of setting, doing the work and clearing is left to whoever calls.

That protocol is easy to get wrong in two ways. If the work throws and the caller has no finally block, the flag stays on and the service goes on ignoring notifications long after the operation is over. If the caller does have one, the natural thing to write there is an assignment of false, which is only right when the flag was false to begin with. Since operations on documents tend to call one another, the second mistake is probably the more likely one in practice.

Take a concrete nested case with the present members. Both flags are false, an outer routine sets ActiveDocNotificationSuspended to true, and then calls a helper that also sets it to true and puts it back to false when finished. From that moment the flag reads false while the outer routine is still at work, so the next document switch it makes is handled as if the user had made it. Neither routine looks wrong when read alone, which is why I want the contract to offer the safe form rather than leave each caller to work it out.

What I want is a disposable suspension that a caller opens with a using statement. SuspendNotifications returns an IDisposable, and disposing it ends the suspension, so the failure path and the normal path are the same. A small flags enum, DocumentNotificationKinds, says which of the two switches is meant. Its default is All, because a routine that opens or closes documents will usually want both quiet, while a caller with a narrower need can pass Host or ActiveDocument alone.

The obvious place for this would be a new member on IDocumentService, but that breaks every class that implements it. The NX add-in has a DocumentService that implements the interface, and the Inventor add-in has a document service of its own with the same members. A default body in the interface would avoid that only if every host add-in runs on a runtime that supports such bodies, and with CAD hosts that is probably not so. An extension method needs nothing from the implementations: it works through the two properties they already provide, and it sits in the same namespace as the interface, so callers that import the namespace find it.

Next comes the question of what to restore. One option is to save the old value of each flag and write it back on dispose. That handles strict nesting, but it fails badly when two suspensions overlap without nesting. The first saves false, the second saves true, the first is disposed and writes false, and then the second writes true. The flag is then stuck on with nobody left to clear it, which is the very state I am trying to prevent.

So I let each suspension own only the flags it turned on itself. When it opens, it looks at each requested flag. If the flag is already true it leaves it alone, and if it is false it records the kind in its suspended field and sets the flag. On dispose it clears just the recorded kinds. In the overlapping case the second suspension owns nothing, so both flags end up false. The price is that the second one loses its cover once the first is disposed, which I accept, because a using statement makes that order unusual and the end state is still sound.

Replaying the nested example with the new method: the outer call finds both flags false, records All and sets both. The helper's call finds both true, records None, and its dispose writes nothing, so the flags still read true for the rest of the outer routine. When the outer suspension is disposed, both return to false. If instead a caller has set ActiveDocNotificationSuspended by hand and then opens a suspension for All, only Host is recorded. After dispose DocumentNotificationsSuspended is false again and the hand-set flag is still true.

The setters deserve some care, because the contract says that a change of DocumentNotificationsSuspended raises PropertyChanged, and a listener may throw. I record the kind before I call the setter, and if anything fails while opening, the constructor disposes what it has taken and rethrows, since the caller never receives an object to dispose. Dispose resumes in the reverse order, active document first, with the host flag in a finally block, so a failure on one does not leave the other on. Leaving an already set flag alone also means that a nested suspension causes no further assignment to it.

Dispose has to be harmless when called twice. It copies suspended to a local and resets the field to None before touching the service, so a second call writes nothing, even if somebody else has suspended the same notifications in between. I do not add locking: the properties themselves promise nothing about threads, and work on host documents is probably confined to one thread anyway.

The comments should lead people to the new form. Both flag properties get a pointer to SuspendNotifications for the case of a single operation, and so does CloseActiveDocument, because closing a document is a natural moment to want the host's notifications held back. The properties themselves keep their names, types and meaning, so code that sets them directly gets what it gets today. None of the existing callers is moved over here; that can follow one at a time.

A test needs only a fake document service with the two properties. It should pin down that the default suspends both flags and that each single kind touches only its own, that the flags are false again after the using block even when the body throws, and that an inner suspension leaves the outer one in force. It should also check that a flag set by hand beforehand survives, that a second dispose does nothing, that overlapping suspensions end with both flags false, and that a setter which throws on opening leaves no flag switched on.

@@ -7,6 +7,23 @@
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
     /// <summary>
+    /// The document notifications SuspendNotifications can hold back.
+    /// </summary>
+    [Flags]
+    public enum DocumentNotificationKinds
+    {
+        None = 0,
+
+        /// <summary>The host's document notifications (DocumentNotificationsSuspended).</summary>
+        Host = 1,
+
+        /// <summary>The handling of a switched active document (ActiveDocNotificationSuspended).</summary>
+        ActiveDocument = 2,
+
+        All = Host | ActiveDocument
+    }
+
+    /// <summary>
     /// Documents open in the MCAD host, as the multiboard services use them.
     /// </summary>
     public interface IDocumentService : INotifyPropertyChanged
@@ -20,7 +37,10 @@
         /// <summary>Raised with the document name when the host's active document changes.</summary>
         event EventHandler<string> CurrentDocumentChanged;
 
-        /// <summary>While set, the host's document notifications are not handled (PropertyChanged on change).</summary>
+        /// <summary>
+        /// While set, the host's document notifications are not handled (PropertyChanged on change).
+        /// For the length of one operation use SuspendNotifications instead of setting it.
+        /// </summary>
         bool DocumentNotificationsSuspended { get; set; }
 
         /// <summary>The project context of the active document; setting it makes it the current project.</summary>
@@ -52,7 +72,10 @@
 
         void RemoveBoardAreas(List<BoardArea> keepouts);
 
-        /// <summary>Closes the active document; false when it stays open.</summary>
+        /// <summary>
+        /// Closes the active document; false when it stays open. Call it within SuspendNotifications to hold back the
+        /// document notifications meanwhile.
+        /// </summary>
         bool CloseActiveDocument();
 
         IHarnessDesign GetSavedHarnessDesign(ProjectData project, bool createIfNotExist, bool forceUpdate);
@@ -67,6 +90,7 @@
 
         /// <summary>
         /// While set, switching the active document raises no active-document handling.
+        /// For the length of one operation use SuspendNotifications instead of setting it.
         /// </summary>
         bool ActiveDocNotificationSuspended { get; set; }
 
@@ -90,6 +114,68 @@
     }
 
     /// <summary>
+    /// Holds back document notifications for the length of one operation.
+    /// </summary>
+    public static class DocumentServiceNotifications
+    {
+        /// <summary>
+        /// Suspends the given notifications until the result is disposed. Those already suspended are left as they
+        /// are, then and on dispose, so that suspensions can be nested.
+        /// </summary>
+        public static IDisposable SuspendNotifications(this IDocumentService documentService, DocumentNotificationKinds kinds = DocumentNotificationKinds.All)
+        {
+            return new NotificationSuspension(documentService, kinds);
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private readonly IDocumentService documentService;
+
+            /// <summary>The notifications this suspension has to resume.</summary>
+            private DocumentNotificationKinds suspended;
+
+            public NotificationSuspension(IDocumentService documentService, DocumentNotificationKinds kinds)
+            {
+                this.documentService = documentService;
+                try
+                {
+                    if ((kinds & DocumentNotificationKinds.Host) != 0 && !documentService.DocumentNotificationsSuspended)
+                    {
+                        suspended |= DocumentNotificationKinds.Host;
+                        documentService.DocumentNotificationsSuspended = true;
+                    }
+                    if ((kinds & DocumentNotificationKinds.ActiveDocument) != 0 && !documentService.ActiveDocNotificationSuspended)
+                    {
+                        suspended |= DocumentNotificationKinds.ActiveDocument;
+                        documentService.ActiveDocNotificationSuspended = true;
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                var toResume = suspended;
+                suspended = DocumentNotificationKinds.None;
+                try
+                {
+                    if ((toResume & DocumentNotificationKinds.ActiveDocument) != 0)
+                        documentService.ActiveDocNotificationSuspended = false;
+                }
+                finally
+                {
+                    if ((toResume & DocumentNotificationKinds.Host) != 0)
+                        documentService.DocumentNotificationsSuspended = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Projects on the collaboration server.
     /// </summary>
     public interface IProjectService : IApplicationSpecific
